Condition flags are numbered by hand from 0 to 35. `Awake` sizes `GameControll.ObjConFlag` from the dictionary's count, so the numbers must stay gap-free and unique. Nothing enforces that today, and one slip when adding a condition would leave a flag without a slot or two labels sharing one. The component also repeats itself in smaller ways:
- the H2/H9 position recording
- the two opening branches that both end on a black background
- the raycaster on/off pair

Indices should follow from the order of the condition labels, with the existing order and numbers kept exactly. The repetition should go, and behaviour should stay identical.

The weak spot is `conditionDic`. It is a public `Dictionary<string, int>` whose 36 entries carry hand-typed indices from 0 to 35. The list is not even ordered by label name: `【Con_H10_1】` sits at 29, before `【Con_H09_1】` at 30. When a new game starts, `Awake` sizes the flag array with `new bool[conditionDic.Count]`. The comment above it says this works because every index in the dictionary is a valid slot. That is only true while the typed numbers happen to be exactly 0 through Count − 1.

Nothing enforces that. Suppose someone appends a condition and types 37 instead of 36. Count becomes 37, the array gets 37 slots, and the new label points past the end. The first caller indexing `GameControll.ObjConFlag` with it then fails at runtime. A copy-pasted number that duplicates an existing one is worse: two conditions silently share a flag. Callers read the flags as `GameControll.ObjConFlag[mainscript.conditionDic[...]]` in several places, so a bad index surfaces far from where it was typed.

The fix is to make the index a consequence of position. I keep the labels in a static readonly string array, in exactly today's order. A small static builder walks it and adds each label with its position. An index past Count − 1 then cannot exist, and a gap or an accidental duplicate number cannot either.

The field keeps its name, type and public visibility, so every `mainscript.conditionDic[...]` lookup elsewhere compiles and returns what it does now.

Order is the part that must not move. `GameControll.Data_Save` probably persists `ObjConFlag`, so a saved game's flag at slot 29 has to keep meaning `【Con_H10_1】`. I copy the labels in the dictionary's current sequence and leave the H10/H09 inversion as it is. I also document next to the list that new labels go at the end.

Two examples show the mapping is unchanged:
- `【Con_P04_3】` is typed as 3 today. Under the new code it is the fourth label in the array, so the builder assigns 3 and `P04` still reads the same slot.
- `【Con_item02_1】` is typed as 35 and is the last of 36 labels, so it gets 35. `conditionDic.Count` is still 36, and the new-game array still has 36 slots.

A duplicated label behaves as before. The collection initializer calls `Add` under the hood, and so does the builder, so either way constructing the component throws the same argument exception.

There is a technical check on the initializer. An instance field initializer in C# may call a static method and read a static field. Static fields are initialized before any instance is constructed, so the array is ready when `conditionDic` is built. Unity does not serialize dictionaries or static fields, so moving the data into a static array changes nothing in the scene or inspector. I keep the builder generic over a label array rather than tying it to conditions, which keeps it honest about what it does.

I leave `scenarioDic` alone. Its comment explicitly calls out `【N21_2_2】` being appended at 63 out of label order, and converting it would roughly double the size of this cleanup. It could follow later with the same builder.

The rest is smaller repetition in the same component, and I remove it without changing behaviour.

In `Awake`, the branch for "nothing stored yet" (X rotation of 360 or more) reads `H2.transform.localPosition` and `H9.transform.localPosition` three times each to copy x, y and z. I read each position once into a local `Vector3` and copy the components from that.

I considered a helper taking the three coordinates by `ref`. It would only work if the `GameControll` position members are plain static fields, which I would still have to check, so I avoid that. The restore branch already builds one `Vector3` per object and stays as it is.

`Start` sets `Escape_UI_Hide` to true or false through an if/else on `GameControll.isOtherSide`. That is just an assignment of the flag itself, so it becomes a single line.

In `LateStart`, the "otherside" and "NSta" branches both end with `this.AdvPart.setBG("black")`, and the fallback calls `setBG("clear")`. I introduce a local background name that starts as "clear", is set to "black" in either label branch, and is applied once after the if chain.

Per branch, the order of effects is unchanged. In the otherside case, `isOtherSide` is cleared and the label is sent, then the background is set. In the new-game case, the label is sent, `isStartGame` is cleared and `Data_Save` runs, then the background is set. With neither flag set, only `setBG("clear")` runs.

If both flags are true, the otherside branch still wins and `isStartGame` stays true, as the existing comment says. I extend that comment to mention where the background comes from.

`setStop` and `setStart` each write the `PhysicsRaycaster`'s `enabled` property with an opposite constant. I route both through one private method taking the desired state. Their public names and signatures stay, because `StartAdv` calls `MainScript.setStop()` and `MainScript.setStart()` and pairs them with the `GameStop` flag.

One comment becomes inaccurate and needs mending: the `Awake` comment justifying the array size by "The array length equals conditionDic.Count (36)". I rewrite it to say that the indices run from 0 to Count − 1 because they are positions, with 36 labels today.

A test would construct the component and assert three things:
- `conditionDic.Count` is 36.
- Every value is within 0 to Count − 1 and all values are distinct.
- A few pinned pairs hold, such as `【Con_P03_1】` at 0, `【Con_H10_1】` at 29, `【Con_H09_1】` at 30 and `【Con_item02_1】` at 35, so that a reordering of the list is caught.

A play-mode check would cover the three `LateStart` paths: otherside yields a black background with `isOtherSide` cleared, new game yields black with `isStartGame` cleared before saving, and neither flag yields clear. It would also confirm that `setStop`/`setStart` toggle the raycaster.

@@ -97,46 +97,60 @@
             { "【N21_2_2】", 63 },
 	};
 	/// <summary>
-	/// Maps condition labels to indices into GameControll.ObjConFlag.
-	/// </summary>
-	public Dictionary<string, int> conditionDic = new Dictionary<string, int> () {
-		{ "【Con_P03_1】", 0 },
-		{ "【Con_P04_1】", 1 },
-		{ "【Con_P04_2】", 2 },
-		{ "【Con_P04_3】", 3 },
-		{ "【Con_P06_1】", 4 },
-		{ "【Con_P07_1】", 5 },
-		{ "【Con_P08_1】", 6 },
-		{ "【Con_P09_1】", 7 },	
-		{ "【Con_P10_1】", 8 },
-		{ "【Con_P11_1】", 9 },	
-		{ "【Con_P11_2】", 10 },
-		{ "【Con_P11_3】", 11 },
-		{ "【Con_P11_4】", 12 },
-		{ "【Con_P11_5】", 13 },
-		{ "【Con_P14_1】", 14 },
-		{ "【Con_M02_1】", 15 },
-		{ "【Con_M02_2】", 16 },
-		{ "【Con_M03_1】", 17 },
-		{ "【Con_M03_2】", 18 },
-		{ "【Con_M04_1】", 19 },
-		{ "【Con_M05_1】", 20 },
-		{ "【Con_M05_2】", 21 },
-		{ "【Con_M05_3】", 22 },
-		{ "【Con_M06_1】", 23 },
-		{ "【Con_M06_2】", 24 },
-		{ "【Con_M07_1】", 25 },
-		{ "【Con_H01_1】", 26 },
-		{ "【Con_H02_1】", 27 },
-		{ "【Con_H02_2】", 28 },
-		{ "【Con_H10_1】", 29 },
-		{ "【Con_H09_1】", 30 },
-		{ "【Con_H09_2】", 31 },
-		{ "【Con_H11_1】", 32 },
-		{ "【Con_Stand】", 33 },
-		{ "【Con_item01_1】", 34 },
-		{ "【Con_item02_1】", 35 },
+	/// Condition labels in flag order: a label's position is its index into
+	/// GameControll.ObjConFlag. Stored flags depend on this order, so new labels go at the end.
+	/// </summary>
+	private static readonly string[] conditionLabels = {
+		"【Con_P03_1】",
+		"【Con_P04_1】",
+		"【Con_P04_2】",
+		"【Con_P04_3】",
+		"【Con_P06_1】",
+		"【Con_P07_1】",
+		"【Con_P08_1】",
+		"【Con_P09_1】",
+		"【Con_P10_1】",
+		"【Con_P11_1】",
+		"【Con_P11_2】",
+		"【Con_P11_3】",
+		"【Con_P11_4】",
+		"【Con_P11_5】",
+		"【Con_P14_1】",
+		"【Con_M02_1】",
+		"【Con_M02_2】",
+		"【Con_M03_1】",
+		"【Con_M03_2】",
+		"【Con_M04_1】",
+		"【Con_M05_1】",
+		"【Con_M05_2】",
+		"【Con_M05_3】",
+		"【Con_M06_1】",
+		"【Con_M06_2】",
+		"【Con_M07_1】",
+		"【Con_H01_1】",
+		"【Con_H02_1】",
+		"【Con_H02_2】",
+		"【Con_H10_1】",
+		"【Con_H09_1】",
+		"【Con_H09_2】",
+		"【Con_H11_1】",
+		"【Con_Stand】",
+		"【Con_item01_1】",
+		"【Con_item02_1】",
 	};
+	/// <summary>
+	/// Maps condition labels to indices into GameControll.ObjConFlag, numbered by position in
+	/// conditionLabels.
+	/// </summary>
+	public Dictionary<string, int> conditionDic = BuildIndexDic (conditionLabels);
+
+	static Dictionary<string, int> BuildIndexDic(string[] labels){
+		Dictionary<string, int> dic = new Dictionary<string, int> ();
+		for (int i = 0; i < labels.Length; i++) {
+			dic.Add (labels [i], i);
+		}
+		return dic;
+	}
 
 	void Awake(){
 		// A stored X rotation of 360 or more is treated as "nothing stored yet". In that case the
@@ -147,32 +161,30 @@
 			H2.transform.localPosition = new Vector3(GameControll.H2_PosX, GameControll.H2_PosY, GameControll.H2_PosZ);
 			H9.transform.localPosition = new Vector3(GameControll.H9_PosX, GameControll.H9_PosY, GameControll.H9_PosZ);
 		} else {
-			GameControll.H2_PosX = H2.transform.localPosition.x;
-			GameControll.H2_PosY = H2.transform.localPosition.y;
-			GameControll.H2_PosZ = H2.transform.localPosition.z;
-
-			GameControll.H9_PosX = H9.transform.localPosition.x;
-			GameControll.H9_PosY = H9.transform.localPosition.y;
-			GameControll.H9_PosZ = H9.transform.localPosition.z;
+			Vector3 h2Pos = H2.transform.localPosition;
+			GameControll.H2_PosX = h2Pos.x;
+			GameControll.H2_PosY = h2Pos.y;
+			GameControll.H2_PosZ = h2Pos.z;
+
+			Vector3 h9Pos = H9.transform.localPosition;
+			GameControll.H9_PosX = h9Pos.x;
+			GameControll.H9_PosY = h9Pos.y;
+			GameControll.H9_PosZ = h9Pos.z;
 		}
 		Debug.Log ("awake of MainObject.cs");
 		if (GameControll.isStartGame)
 		{
             Debug.Log("first condition dictionary");
-			// The array length equals conditionDic.Count (36), so every index in conditionDic is a
-			// valid slot. Flags are only reset on a new game; otherwise the existing array is
-			// kept.
+			// conditionDic numbers its labels by position, so its indices run from 0 to
+			// conditionDic.Count - 1 (36 labels today) and each one is a valid slot. Flags are only
+			// reset on a new game; otherwise the existing array is kept.
 			GameControll.ObjConFlag = new bool[conditionDic.Count];
 		}
 	}
 
 	void Start()
 	{
-		if (GameControll.isOtherSide) {
-			Escape_UI_Hide = true;
-		} else {
-			Escape_UI_Hide = false;
-		}
+		Escape_UI_Hide = GameControll.isOtherSide;
 		// LateStart is a plain call, so it runs in the same frame as Start, after Awake has
 		// prepared the flags.
 		LateStart ();
@@ -182,12 +194,14 @@
 	void LateStart()
 	{
 		// isOtherSide is tested first. If both flags are set, the "otherside" label runs and
-		// isStartGame stays true for a later load.
+		// isStartGame stays true for a later load. Both label branches end on a black background;
+		// with neither flag set the background is cleared.
+		string bg = "clear";
 		if (GameControll.isOtherSide)
 		{
 			GameControll.isOtherSide = false;
 			GetComponent<StartAdv>().StartAdvTextSendLabel("otherside");
-			this.AdvPart.setBG("black");
+			bg = "black";
 		} else if (GameControll.isStartGame)
 		{
 			GetComponent<StartAdv>().StartAdvTextSendLabel("NSta");
@@ -195,11 +209,9 @@
 			// clear-background branch instead of starting NSta again.
 			GameControll.isStartGame = false;
 			GameControll.Data_Save();
-			this.AdvPart.setBG("black");
-		} else
-		{
-			this.AdvPart.setBG("clear");
-		}
+			bg = "black";
+		}
+		this.AdvPart.setBG(bg);
 	}
 
 	/// <summary>
@@ -207,9 +219,13 @@
 	/// objects; setStart turns it back on.
 	/// </summary>
 	public void setStop(){
-		GetComponent<PhysicsRaycaster>().enabled = false;
+		SetRaycasterEnabled (false);
 	}
 	public void setStart(){
-		GetComponent<PhysicsRaycaster>().enabled = true;
+		SetRaycasterEnabled (true);
+	}
+
+	void SetRaycasterEnabled(bool isEnabled){
+		GetComponent<PhysicsRaycaster>().enabled = isEnabled;
 	}
 }
